The CHN concrete block table picks its bearing area column from the first result only. When a connection has both reinforced and unreinforced concrete pads, every row gets the area that suits the first pad, and the area that belongs to the other pads is missing from the report. Please have a table with both kinds of pad show both areas, net area first, in the position the single area column has today. The engineer checking the report needs the right area for each pad. Tables with only one kind of pad must stay as they are.

The area part of this table hangs on one condition, concreteBlockResults[0].ReinforcedConcretePad. If the first pad is reinforced, the table gets the Aln_CHN column, filled from AeffNet. Otherwise it gets the Al_CHN column, filled from Aeff. The two registrations sit in the two arms of an if/else, so a table can never carry both, and no other result in the list is consulted. The existing comment says as much: the whole table uses one area column even if pads differ.

That is harmless while all pads are alike, and wrong when they are not. Take a list of two results where the first has ReinforcedConcretePad true and the second false. Today the condition is true, only Aln_CHN is registered, and the second row prints its AeffNet although the pad has no reinforcement. Aeff, the area that applies to it, appears nowhere. Swap the two results and the table shows only Al_CHN, so now the reinforced pad loses its net area. The same connection reads differently depending on the order of its results, which is hard to defend in a check report.

I want the columns to follow the kinds of pad that are actually in the list. I read the first pad's flag as before, then ask whether any result has a different flag. The net column is registered if the first pad is reinforced or the pads are mixed, and the Al_CHN column if the first pad is not reinforced or the pads are mixed. For the list above the first flag is true and the mixed flag is true, so both columns appear. For the swapped list the first flag is false and the mixed flag is still true, so the same two columns appear in the same order. For two unreinforced pads both flags are false and only Al_CHN is registered, exactly as now.

The alternative I considered is a single area column whose value switches per row. It would need one header to stand for two different quantities, while the code deliberately gives them separate symbols, A with ln and A with l, and separate captions. It would also need a value key that picks between Aeff and AeffNet, and these lines only ever pass a plain string key to ColValue. Two columns reuse both registrations unchanged, with the same headers, providers and pllc formatter. Keeping the net column first preserves the order in which the two cases are already written and makes the layout independent of the order of the results.

The cost is that in a mixed table every row has a cell in both columns, so an unreinforced pad also prints whatever AeffNet holds for it, and a reinforced one prints its Aeff. I accept that because the captions say which area each number is, and the relevant one is always there. What AeffNet contains for an unreinforced pad is decided elsewhere; it is probably zero or equal to the full area, and that is worth checking on a real report. The extra column also takes page width, but only in mixed tables.

An empty list is the other edge. The present code indexes element zero and therefore fails on an empty list. I still index it, so that behaviour does not shift as a side effect; testing both kinds with Any alone would quietly yield a table without an area column. Any needs System.Linq, which joins the existing using directives. The file header and the summary on explanationsResourceProvider both describe the first pad as the deciding one, so their wording has to follow the new rule.

A test should pin the registered columns for four lists: all reinforced, all unreinforced, mixed with the reinforced pad first, and mixed with it last. The first two should give one area column each, Aln_CHN and Al_CHN respectively. The last two should give identical layouts, with Aln_CHN followed by Al_CHN, and Fc_CHN directly after them. The mixed case with the reinforced pad last matters most, since it fails if anyone goes back to looking at the first result alone.

@@ -2,12 +2,14 @@
  * Builds the column layout of the concrete block check table for the CHN report. The only method
  * registers each column on the report table manager inherited from TablesBase and hands that
  * manager back. Every column pairs a header with a ColValue keyed by a string and formatted by a
- * formatter from the base class. The first result in the list decides which bearing area column is
- * used.
+ * formatter from the base class. The kinds of concrete pad in the list decide which bearing area
+ * columns are used: the net area for reinforced pads, the plain area for the others, and both when
+ * the list is mixed.
  */
 namespace PrideZa.Connections.Report.Tables.CHN
 {
     using System.Collections.Generic;
+    using System.Linq;
     using PrideZa.Connections.Report.Helpers;
     using PrideZa.Connections.Report.Providers;
     using ConModeler.ConnectionPlugIn;
@@ -22,7 +24,8 @@
         /// </summary>
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
         /// <summary>
-        /// Used only for the Al_CHN header when the first concrete pad is not reinforced.
+        /// Used only for the Al_CHN header, which is shown when at least one concrete pad is not
+        /// reinforced.
         /// </summary>
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
 
@@ -42,14 +45,20 @@
             this.RepTabMan.RegCol(new ColNameHead("Item", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", this.scc));
             this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.scc));
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "l"), "Nsd", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", this.fc));
-            // Only the first result is checked, so the whole table uses one area column even if
-            // pads differ. A reinforced first pad shows the net area AeffNet under the Aln_CHN
-            // caption; otherwise Aeff is shown under Al_CHN.
-            if (concreteBlockResults[0].ReinforcedConcretePad)
+            // Each kind of pad in the list brings its own area column. Pads of one kind give a
+            // single column; a mixed list gives both, always with the net area first, so the
+            // layout does not depend on the order of the results.
+            bool firstPadReinforced = concreteBlockResults[0].ReinforcedConcretePad;
+            bool mixedPads = concreteBlockResults.Any(result => result.ReinforcedConcretePad != firstPadReinforced);
+
+            // Reinforced pads: the net area AeffNet under the Aln_CHN caption.
+            if (firstPadReinforced || mixedPads)
             {
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "ln"), "Aln_CHN", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("AeffNet", this.pllc));
             }
-            else
+
+            // Pads without reinforcement: Aeff under the Al_CHN caption.
+            if (!firstPadReinforced || mixedPads)
             {
                 // This header takes its text from the explanations provider rather than the
                 // connection checks provider.
